The coupling for the CMMB offset C absolute limit does not act on offset C; it acts on whichever offset is selected at that moment. If the C limit changes while A, E or F is selected, B and D are left behind. If it changes while B or D is selected, the new C value is overwritten with that offset's limit. A change to the C limit should always carry to B and D, whatever is selected, so the three limits agree. The bandwidth and device type conditions must stay, as must the result when C is selected.

FirstChange checks that the radio bandwidth is BW_8 and the device type value is zero, then reads m_selectedOffset and switches on it. Under B it copies element B to the next two elements, under C it copies C to its two neighbours, and under D it copies D to the two before it. A, E and F just break. So the source of the copy is the current selection, not the limit whose change brought us here.

That matters because this node stands for one particular limit. CMMBAcpr constructs CMMBOffsetC_AbsLimArrayCoupleDepInfo with this.OffsetAbsLimitBS[2], so FirstChange is presumably run when that one limit changes. While someone edits the selected offset on a front panel the two ideas coincide, which is probably why the selection looked like a reasonable source. They part as soon as the C limit is set by a route that does not first select C.

Take B, C and D all at -50 with A selected, and set C to -60. Today the A case breaks and nothing is copied, leaving B at -50, C at -60 and D at -50. With C as the fixed source, -60 is written to B and D and all three agree. Now take the same start with B selected. Today the B case writes element B, still -50, into C and D, so the -60 just entered is lost. With the fixed source the value read is -60, and B and D both receive it.

The direct fix is to read element (int)Offset.C and write it to B and D. The switch then has nothing left to decide, and neither does the selected offset, so m_selectedOffset and its "AcpSelectedOffset" lookup go too. I considered keeping the switch and only filling in the A, E and F cases, but that would leave the B and D selections overwriting the new value, which is the worse half of the problem. The targets go into a small static array, m_coupledOffsets, so the group is stated by name rather than through index offsets such as minus two or plus one.

The order of reads and writes needs care. The B and D couplings still choose their source from the selected offset, and writing B here may well run the B coupling before control returns. Suppose D is selected, all three are at -50, and C is set to -60. Writing B could make its coupling copy the old D value, -50, back over B and C. If I then read C again to fill D, I would write -50 and lose the change. Reading C once into a local before the loop avoids that: D is still given -60, and if its own coupling then runs, it spreads -60 to B and C. Whether notifications nest like this depends on the framework and still has to be checked, but the local costs nothing and is right either way.

The opposite direction should also hold. When B is selected and edited, its coupling probably writes the new value into C, which in turn runs this node. It then reads a C that already equals the new B and writes that same value to B and D, so nothing is pulled back. The writes repeat equal values, as the present switch also can, so I do not expect a new endless loop, provided that setting an equal value does not count as a change.

The visible difference is therefore limited to changes of the C limit made while something other than C is selected, with BW_8 and device type zero. With C selected, the old case already copied C to the element before it and the one after it, in that order; the array lists B then D, so the result and the order match. The surrounding condition is left alone, so other bandwidths and device types still copy nothing. One thing to check is state recall: restoring C now writes B and D even when A is selected, which is harmless if saved limits already agree.

The comments need mending as well. The header says the selected offset's limit is copied and that the body matches the B and D couplings; neither stays true, so it should name C as the source and state how the other two differ. The constructor comment should speak only of the limit array.

A test should set BW_8 and device type zero, change C from -50 to -60 under each selection from A to F, and expect B, C and D all at -60. The D selection deserves a run with the real B and D couplings attached, since that is where the single early read counts. Another case should use a different bandwidth and expect B and D untouched.

@@ -1,9 +1,9 @@
 /*
- * Ties BS offset absolute limits together for CMMB by copying the selected offset's limit into two
- * adjacent elements of "AcpOffsetAbsoluteLimitArrayBS". The copy happens in FirstChange, and only
- * when the radio bandwidth is BW_8 and the device type's enum value is zero; A, E and F copy
- * nothing. The body matches the B and D absolute-limit couplings, which differ only in the limit
- * parameter handed to the base along with the superior node types.
+ * Ties BS offset absolute limits together for CMMB by copying the offset C limit into the B and D
+ * elements of "AcpOffsetAbsoluteLimitArrayBS". The copy happens in FirstChange, and only when the
+ * radio bandwidth is BW_8 and the device type's enum value is zero. Offset C is the source whatever
+ * offset is selected, while the B and D absolute-limit couplings take their source from the
+ * selected offset.
  */
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
@@ -14,7 +14,6 @@
     {
         IEnumParameter m_cmmbRaidoBW;
         IEnumParameter m_cmmbDeviceType;
-        IEnumParameter m_selectedOffset;
         IAmplitudeParameterArray m_offsetAbsLimArray;
 
         public CMMBOffsetC_AbsLimArrayCoupleDepInfo(
@@ -24,9 +23,8 @@
         {
             m_cmmbRaidoBW = data.SafeGet<IEnumParameter>("Radio BW");
             m_cmmbDeviceType = data.SafeGet<IEnumParameter>("Device Type");
-            // This is read by name from the shared dictionary; its elements' Value properties are
-            // what FirstChange reads and writes.
-            m_selectedOffset = data.SafeGet<IEnumParameter>("AcpSelectedOffset");
+            // The limit array is read by name from the shared dictionary; FirstChange reads its C
+            // element and writes its B and D elements.
             m_offsetAbsLimArray = data.SafeGet<IAmplitudeParameterArray>("AcpOffsetAbsoluteLimitArrayBS");
         }
 
@@ -34,27 +32,13 @@
         {
             if ((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8 && (CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == 0)
             {
-                // The offset is taken from "AcpSelectedOffset" at call time, so the case that runs
-                // depends on the current selection rather than on the C in the class name.
-                Offset cmmbSelectedOffset = (Offset)m_selectedOffset.Value;
-                switch (cmmbSelectedOffset)
+                // Offset C is the limit this node stands for, so it is the source whatever offset is
+                // selected. Its value is read once, before any write, because writing B or D may run
+                // their own couplings, which can write back to C.
+                var offsetCAbsLimit = m_offsetAbsLimArray[(int)Offset.C].Value;
+                foreach (Offset coupledOffset in m_coupledOffsets)
                 {
-                    case Offset.A:
-                    case Offset.E:
-                    case Offset.F:
-                        break;
-                    case Offset.B:
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset + 2].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    case Offset.C:
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    case Offset.D:
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset - 2].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
+                    m_offsetAbsLimArray[(int)coupledOffset].Value = offsetCAbsLimit;
                 }
             }
         }
@@ -63,6 +47,14 @@
         {
 
         }
+
+        /// <summary>
+        /// The offsets whose absolute limits follow offset C, in the order they are written.
+        /// </summary>
+        static readonly Offset[] m_coupledOffsets = new Offset[] {
+            Offset.B,
+            Offset.D,
+         };
 
         /// <summary>
         /// The radio bandwidth and device type node types, passed to the base as the superiors of
